The subtitle logic in AppProceedDialog is harder to follow than it should be. The Install/Update test is written out twice in a row, Uninstall is split across two opposite conditions, and the Update text sits apart from the other Update checks. The title and subtitle markup also repeat the same block with only the class, typography and text differing. Please simplify this so each action's subtitle can be read in one place and the shared text layout exists once. Every combination of action and requirement flags must show the same texts and styling as today.

GetSubTitle currently answers one question, which text belongs under the title, through a flat run of conditions that each restate the action. The test for Install or Update appears in full, closes after the model check, and then opens again with the same expression for the app check. Nothing happens between the two, so the second test can never give a different answer from the first. A reader still has to compare both lines to be sure of that.

Uninstall has the opposite problem. It is one decision on a single flag, but it is spelled as two conditions, one with MeetAppRequirement negated and one without. Together they cover every Uninstall case, yet that only becomes clear after reading both. The Update subtitle then comes last, below the Uninstall branches, although it belongs with the requirement checks that Update has already passed through.

The rendering side repeats itself in a similar way. The title and the subtitle each open a MudText, set Class and Typo, attach a ChildContent fragment and close the component. Only the class string, the Typo value and the text differ. If the shape of a dialog text ever changes, both copies have to change together, and nothing but attention keeps them in step.

I want GetSubTitle to read by action. Uninstall goes first as a self-contained block that picks between app.uninstall.subtitle and app.uninstall.dependency on MeetAppRequirement. A single Install or Update block follows, holding the model check, the app check and the Update subtitle in that order. Putting Uninstall first is safe because the existing Install and Update conditions never match it, so no earlier check could have claimed an Uninstall.

The order inside the shared block is the part that must not drift. Take an Update with MeetModelRequirement false and MeetAppRequirement false. Today the first block returns app.install.modelRequirement before the app check is reached. In the merged block the model check is still the first statement, so the same key is returned. The summary above the method describes exactly this case and remains accurate, so I leave its wording alone.

Now take an Uninstall with MeetAppRequirement false. Under the present lines it skips both Install or Update blocks and matches the negated Uninstall condition, giving app.uninstall.dependency. Under the new lines it enters the first block and the conditional expression selects that same key. With the flag true, both versions give app.uninstall.subtitle. MeetModelRequirement plays no part in choosing the Uninstall text in either form.

The awkward case is an Install or Update whose app requirement fails while AppSelected is null. The app check requires AppSelected to be non-null, so it is skipped, and the Update subtitle requires MeetAppRequirement to be true, so that is skipped as well. Control then leaves the block and arrives at the final fallback, as it does now. I keep both conditions whole for that reason: dropping MeetAppRequirement from the Update line would look like a harmless tidy-up, but it would show app.update.subtitle in precisely this situation.

I considered a switch over the action, since it also groups the cases. Install and Update share most of their checks, though, so the switch would need either a shared label with the same conditions indented one level deeper or a second method to hold them. Any action outside the three would need an explicit default too. Two plain blocks ahead of the existing fallback reach the same clarity while keeping the early-return style the method already has.

For the markup, a small private helper that writes one MudText is enough. It takes the class, the Typo and the content as a RenderFragment rather than a finished string. That matters because both texts are currently produced inside their ChildContent fragments, so they are evaluated when the fragment renders. Passing a string would move that evaluation earlier, into the surrounding container fragment, and the comment about the subtitle following the current parameter values would lose its footing.

Sequence numbers need some care. The method's comment says each number is a fixed literal, and Blazor relies on that for diffing. A helper called twice would repeat its own numbers, while adding offsets to a passed-in base would make them computed. Wrapping each call in a region solves both: the regions take the literals 12 and 18, the frames within them count from 0, and the content fragments keep 16 and 22. I add a line to that comment, because otherwise someone could take the repeated low numbers for a mistake.

Regions exist only in the render tree and produce no markup of their own, so the title still renders as an h1 MudText with dialog-app-title dialog-title-text, and the subtitle as an h3 with dialog-subtitle1-text dialog-app-subtitle. The whitespace markup between them keeps number 17. The title key is still built from the lower-cased enum name, so Uninstall looks up common.uninstall. AppDetail opens the dialog through DialogService.ShowAsync with an empty title and a parameters object, and nothing in that call has to change, since the helper is private and GetSubTitle keeps its signature.

A test worth having would render the dialog for each action across both flags and compare the subtitle key. It should include Update with both flags false, Update with the app flag false and AppSelected null, and Uninstall with the app flag both ways. For a failed app requirement with requirements A and B, it should pin the localized prefix followed by A, B. One further check that the title and subtitle carry their respective classes would catch swapped arguments to the helper, which is the one new mistake this arrangement makes possible.

@@ -56,6 +56,15 @@
         /// </summary>
         private string GetSubTitle()
         {
+            // For Uninstall, a failed app requirement shows the dependency text in place of the
+            // normal uninstall subtitle.
+            if (DialogParameters.Action == ApplicationAction.Uninstall)
+            {
+                return DialogParameters.MeetAppRequirement
+                    ? Loc["app.uninstall.subtitle"]
+                    : Loc["app.uninstall.dependency"];
+            }
+
             if (DialogParameters.Action == ApplicationAction.Install || DialogParameters.Action == ApplicationAction.Update)
             {
                 // The model check comes before the app check, so a failed model requirement hides
@@ -64,10 +73,7 @@
                 {
                     return Loc["app.install.modelRequirement"];
                 }
-            }
 
-            if (DialogParameters.Action == ApplicationAction.Install || DialogParameters.Action == ApplicationAction.Update)
-            {
                 // When AppSelected is null, this branch is skipped even if the app requirement
                 // fails. With requirements ["A", "B"], the subtitle is the localized prefix
                 // followed by "A, B".
@@ -75,23 +81,11 @@
                 {
                     return $"{Loc["app.install.requirement"]}{string.Join(", ", DialogParameters.AppSelected.LatestVersion.SoftwareRequirements)}";
                 }
-            }
 
-            // For Uninstall, a failed app requirement shows the dependency text in place of the
-            // normal uninstall subtitle.
-            if (DialogParameters.Action == ApplicationAction.Uninstall && !DialogParameters.MeetAppRequirement)
-            {
-                return Loc["app.uninstall.dependency"];
-            }
-
-            if (DialogParameters.Action == ApplicationAction.Uninstall && DialogParameters.MeetAppRequirement)
-            {
-                return Loc["app.uninstall.subtitle"];
-            }
-
-            if (DialogParameters.Action == ApplicationAction.Update && DialogParameters.MeetAppRequirement)
-            {
-                return Loc["app.update.subtitle"];
+                if (DialogParameters.Action == ApplicationAction.Update && DialogParameters.MeetAppRequirement)
+                {
+                    return Loc["app.update.subtitle"];
+                }
             }
 
             // Reached by an Install that meets every requirement, and by an Install or Update
@@ -103,7 +97,8 @@
         {
             // The integer arguments are sequence numbers that Blazor uses to diff render trees.
             // Each is a fixed literal and unique within this method, so a new frame needs its own
-            // unused number rather than a renumbering of the existing ones.
+            // unused number rather than a renumbering of the existing ones. Frames inside a region
+            // are numbered separately by AddDialogText, starting from zero.
             builder.OpenComponent<MudDialog>(0);
             builder.AddComponentParameter(1, "Class", "dialog-app");
             builder.AddComponentParameter(2, "ActionsClass", "mb-7");
@@ -120,27 +115,19 @@
                     container.AddComponentParameter(10, "Class", "dialog-app-image");
                     container.CloseComponent();
                     container.AddMarkupContent(11, "\n\n\t\t\t");
-                    container.OpenComponent<MudText>(12);
-                    container.AddComponentParameter(13, "Class", "dialog-app-title dialog-title-text");
-                    container.AddComponentParameter(14, "Typo", Typo.h1);
-                    container.AddAttribute(15, "ChildContent", (RenderFragment)(title =>
-                    {
-                        // The title key is built from the enum name in lower case; for example,
-                        // Uninstall looks up "common.uninstall".
-                        title.AddContent(16, (string)Loc["common." + DialogParameters.Action.ToString().ToLower()]);
-                    }));
-                    container.CloseComponent();
+                    container.OpenRegion(12);
+                    // The title key is built from the enum name in lower case; for example,
+                    // Uninstall looks up "common.uninstall".
+                    AddDialogText(container, "dialog-app-title dialog-title-text", Typo.h1, title =>
+                        title.AddContent(16, (string)Loc["common." + DialogParameters.Action.ToString().ToLower()]));
+                    container.CloseRegion();
                     container.AddMarkupContent(17, "\n\t\t\t");
-                    container.OpenComponent<MudText>(18);
-                    container.AddComponentParameter(19, "Class", "dialog-subtitle1-text dialog-app-subtitle");
-                    container.AddComponentParameter(20, "Typo", Typo.h3);
-                    container.AddAttribute(21, "ChildContent", (RenderFragment)(subtitle =>
-                    {
-                        // Evaluated each time the fragment renders, so the subtitle follows the
-                        // current parameter values.
-                        subtitle.AddContent(22, GetSubTitle());
-                    }));
-                    container.CloseComponent();
+                    container.OpenRegion(18);
+                    // Evaluated each time the fragment renders, so the subtitle follows the
+                    // current parameter values.
+                    AddDialogText(container, "dialog-subtitle1-text dialog-app-subtitle", Typo.h3, subtitle =>
+                        subtitle.AddContent(22, GetSubTitle()));
+                    container.CloseRegion();
                 }));
                 content.CloseComponent();
             }));
@@ -165,5 +152,18 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one MudText with the given class, typography and content. Its frames are numbered
+        /// from zero, so each call belongs inside a region that has its own sequence number.
+        /// </summary>
+        private static void AddDialogText(RenderTreeBuilder builder, string cssClass, Typo typo, RenderFragment content)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Class", cssClass);
+            builder.AddComponentParameter(2, "Typo", typo);
+            builder.AddAttribute(3, "ChildContent", content);
+            builder.CloseComponent();
+        }
     }
 }
